When a signature has changed on both the handheld and the desktop since the last sync, the copy with the later LastUpdated always wins and the other is discarded. That relies on two clocks agreeing, and a handheld whose clock is wrong can lose a good signature or overwrite one. The calling code should be able to choose, per sync object, whether the latest copy, the desktop copy or the handheld copy is kept in such conflicts. Without a choice, behaviour stays as today, including ties going to the desktop. A meaningless choice should be refused when it is set.

The weak point is one comparison in ProcessData. When FindUpdatedDesktop returns a signature, both sides have changed the same record, and the code decides with ppcSignature.LastUpdated > deskSignature.LastUpdated. If that is true, the handheld copy takes the desktop id and goes to the database. If it is false, the desktop copy goes to the handheld. Nothing outside those two timestamps can influence the outcome.

The two timestamps probably come from two different clocks, because each device presumably stamps its own changes. The comparison is only meaningful if those clocks agree. A handheld that runs slow loses conflicts it should win, and one that runs fast wins conflicts it should lose. The user may well know which device is reliable, but the class offers no way to say so.

The losing copy is also not set aside. In the branch where the handheld wins, its content is saved over the desktop record, and in the other branch the desktop copy is sent to the handheld under pId. A wrong decision therefore costs somebody a signature, so it is reasonable to let the caller make that decision deliberately.

I want three rules: keep the latest copy, always keep the desktop copy, and always keep the handheld copy. These cover the present behaviour and the two fixed preferences, and they map directly onto the two existing conflict branches. An enum, SignatureConflictRule, says this more clearly than a pair of booleans, which would allow a contradictory combination. A single boolean could not express the latest-wins case at all.

I considered a clock correction instead, for example an offset added to the handheld time before the comparison. That asks the user to know how far the clock has drifted, and it fails if the clock was reset between two changes. A fixed preference needs no measurement and still gives a predictable answer when the timestamps are useless.

The setting belongs on the object as a ConflictRule property, not as an extra argument to ProcessData. The desktop sync code creates the object with the parameterless constructor, then calls ProcessSignature and ProcessData with their current arguments. With a property, all of those calls compile unchanged and a caller that wants another rule simply assigns it first. The constructor sets KeepLatest explicitly, next to the lists it already creates, so the default is easy to find.

The decision itself goes into a small private method, HandheldWins, which takes the two signatures and returns a boolean. ProcessData then asks one question at the point where it now compares dates, and both branches below that point stay as they are. That matters because the branches also remove the desktop entry from desktopSignatureUpdated, so that it is not sent a second time. Duplicating them for each rule would be an easy way to forget that removal.

Take a handheld whose clock is ten minutes slow. The desktop copy is changed at 10:00, and the handheld copy is changed at a true time of 10:03 but stamped 09:53. Today 09:53 > 10:00 is false, so the older desktop copy is sent to the handheld and the newer signature is lost. Under KeepHandheld, HandheldWins returns true without looking at the times, and the handheld copy is saved to the database. Under KeepLatest the result is the same as today, because the comparison is the same.

The opposite preference works in the same way. With the handheld at 10:05 and the desktop at 10:00, the present code saves the handheld copy, and KeepLatest still does. Under KeepDesktop the method returns false, so the desktop copy goes out under pId instead. If both times are 10:00, the strict comparison is false under KeepLatest and the desktop wins, exactly as now. Only KeepHandheld turns that tie the other way.

The rule must not reach beyond real conflicts. When deskSignature is null, only the handheld has changed the record, and the code takes the earlier branch without calling HandheldWins. KeepDesktop therefore does not block an ordinary handheld change, because there is no competing desktop change to prefer. I want the documentation of the enum to say this, since a reader could otherwise take KeepDesktop to mean that the handheld is ignored altogether.

C# lets a caller cast any integer to an enum, so the setter needs a decision about undefined values. If they were accepted, the default case of the switch would treat them as KeepLatest, and a misconfigured caller would never learn that its choice had no effect. I prefer to check with Enum.IsDefined and throw ArgumentOutOfRangeException at the assignment, before any record has been touched. The previous rule then stays in place, because the field is assigned only after the check.

Timing is the other thing to document. HandheldWins reads the field each time a conflict comes up, so the rule has to be set before ProcessData runs. It may be set before or after ProcessSignature, since the rule plays no part in how the records are classified. Changing it afterwards cannot alter conflicts that are already settled, and the property comment should tell the caller when to set it.

Two existing comments become incomplete once the rule exists. The description at the top of the file says that records changed on both sides are settled by keeping the later LastUpdated, and the comment above the null check says the strictly later time wins. Both describe only the default from then on, so they need to mention ConflictRule. The 10:05 and 10:00 example remains correct for KeepLatest and is worth keeping there. I leave the result texts alone, because a conflict is still reported as an ordinary Update in the direction that was taken.

A test should pin down the default first: a fresh object reports KeepLatest, a later handheld time wins, and an equal time goes to the desktop. It should then run the 09:53 against 10:00 pair under KeepHandheld and the 10:05 against 10:00 pair under KeepDesktop, checking which side is written and that the desktop record is not sent twice. A handheld-only change under KeepDesktop should still reach the database. Finally, assigning an undefined value should throw and leave the earlier rule in force.

@@ -4,9 +4,9 @@
  * desktop rows changed since the last sync, into new and updated lists by checking them against
  * those pairs. ProcessData must run afterwards: it inserts new handheld signatures into the
  * database, writes new and updated desktop signatures into a signatures element of the outgoing
- * XML, and settles records changed on both sides by keeping the later LastUpdated. Signature ids
- * are translated through the dive id maps of the SyncDives object, and each new pairing is added
- * to the signature map both in memory and in the database.
+ * XML, and settles records changed on both sides as ConflictRule says, which by default keeps the
+ * later LastUpdated. Signature ids are translated through the dive id maps of the SyncDives
+ * object, and each new pairing is added to the signature map both in memory and in the database.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,25 @@
 namespace Selmerix.DiveAssistant
 {
 	/// <summary>
+	/// Decides which copy is kept when a signature changed on both the handheld and the desktop
+	/// since the last sync. A signature changed on one side only is not affected by the rule.
+	/// </summary>
+	public enum SignatureConflictRule
+	{
+		/// <summary>
+		/// Keep the copy with the later LastUpdated; a tie goes to the desktop.
+		/// </summary>
+		KeepLatest,
+		/// <summary>
+		/// Keep the desktop copy, whatever the two LastUpdated values are.
+		/// </summary>
+		KeepDesktop,
+		/// <summary>
+		/// Keep the handheld copy, whatever the two LastUpdated values are.
+		/// </summary>
+		KeepHandheld
+	}
+	/// <summary>
 	/// Synchronization Process for DiveSignature
 	/// </summary>
 	public class SyncDiveSignature
@@ -39,6 +58,11 @@
 		/// </summary>
 		private ArrayList desktopSignatureNew; //list of Signatures
 		private ArrayList desktopSignatureUpdated; //list of Signatures
+		/// <summary>
+		/// Rule that HandheldWins applies to signatures changed on both sides. Set through the
+		/// ConflictRule property.
+		/// </summary>
+		private SignatureConflictRule conflictRule;
 		#endregion
 		#region INIT
 		/// <summary>
@@ -50,6 +74,27 @@
             ppcSignatureUpdated = new ArrayList();
             desktopSignatureNew = new ArrayList();
             desktopSignatureUpdated = new ArrayList();
+            conflictRule = SignatureConflictRule.KeepLatest;
+		}
+		#endregion
+		#region Conflict Rule
+		/// <summary>
+		/// Which copy is kept when both sides changed the same signature. Starts as KeepLatest.
+		/// ProcessData reads it for each such signature, so it has to be set before that call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of SignatureConflictRule</exception>
+		public SignatureConflictRule ConflictRule {
+			get {
+				return conflictRule;
+			}
+			set {
+				// A cast can produce a value outside the enum. It is refused here, because
+				// HandheldWins would otherwise quietly treat it as KeepLatest.
+				if( !Enum.IsDefined( typeof( SignatureConflictRule ), value ) ) {
+					throw new ArgumentOutOfRangeException( "value", "Unknown signature conflict rule" );
+				}
+				conflictRule = value;
+			}
 		}
 		#endregion
 		#region Process Signature Change
@@ -270,9 +315,11 @@
                 // Looks for a desktop change to the same signature since the last sync; null means
                 // only the handheld changed it.
                 Signature deskSignature = FindUpdatedDesktop( dId );
-                // When both sides changed, the strictly later LastUpdated wins and a tie goes to
-                // the desktop. Handheld 10:05 against desktop 10:00 saves the handheld copy to the
-                // database, while equal times send the desktop copy to the handheld under pId.
+                // When both sides changed, ConflictRule decides. Under KeepLatest the strictly
+                // later LastUpdated wins and a tie goes to the desktop. Handheld 10:05 against
+                // desktop 10:00 saves the handheld copy to the database, while equal times send
+                // the desktop copy to the handheld under pId. KeepHandheld and KeepDesktop always
+                // take the first or the second of these outcomes, whatever the times are.
                 if( deskSignature == null ) {
                     //save the changes to the desktop db
                     ppcSignature.ID = dId;
@@ -284,8 +331,8 @@
                         results.AddResult( false, pId, "PPCID:" + pId + " DesktopID:" + dId, "Signature", "Update", "Download" );
                     }
                 } else {
-                    //check which one is more recent
-                    if( ppcSignature.LastUpdated > deskSignature.LastUpdated ) {
+                    //check which one the conflict rule keeps
+                    if( HandheldWins( ppcSignature, deskSignature ) ) {
                         //ok using the PPC version, save changes to the Dekstop db
                         ppcSignature.ID = dId;
                         // In both conflict branches the desktop entry is then removed from
@@ -324,6 +371,23 @@
             } //for each update
         }
         /// <summary>
+        /// Applies the conflict rule to a signature that changed on both sides
+        /// </summary>
+        /// <param name="ppcSignature">Handheld copy of the signature</param>
+        /// <param name="deskSignature">Desktop copy of the same signature</param>
+        /// <returns>True to keep the handheld copy, false to keep the desktop copy</returns>
+        private bool HandheldWins( Signature ppcSignature, Signature deskSignature ) {
+            switch( conflictRule ) {
+                case SignatureConflictRule.KeepDesktop:
+                    return false;
+                case SignatureConflictRule.KeepHandheld:
+                    return true;
+                default:
+                    // KeepLatest: the comparison is strict, so equal times keep the desktop copy.
+                    return ppcSignature.LastUpdated > deskSignature.LastUpdated;
+            }
+        }
+        /// <summary>
         /// Search for the more update signature in the desktop list
         /// </summary>
         /// <param name="DesktopId">desktopId</param>
